A command built with a predicate is only re-evaluated when WPF decides to run its application-wide requery, normally after user input. If the state behind the predicate changes for another reason, such as a background load finishing, the bound button can keep a stale enabled state until the user clicks or types somewhere.

View models need a way to tell the controls bound to one particular command to query it again at once, without disturbing every other command. Automatic requery must keep working as today, commands without a predicate must stay unaffected, and a long-lived command must not keep discarded controls alive.

The accessors of `CanExecuteChanged` pass each handler straight to `CommandManager.RequerySuggested` when `_canExecute` is set, and drop it otherwise. The command keeps no record of who subscribed. It therefore has no means of notifying its own listeners, and the only moment at which a bound control asks again is the one WPF chooses for the whole application.

That choice is tied to things like focus changes, keyboard and mouse input. It serves predicates that depend on what the user has just done. It does not serve predicates whose inputs change on their own. Callers do pass predicates over view model state: one compares the name of the selected network profile with a constant, and others ask whether a segment can be added or removed. If such state moves without any input following it, the control shows the old answer.

Take a command whose predicate returns false while data loads, with one button subscribed. The load completes and the predicate would now return true. Under the present lines nothing reaches the button, so it stays disabled until the next requery, perhaps when the user moves focus. With the new lines the view model calls `RaiseCanExecuteChanged()`, the button's handler runs during that call, and a control that responds by querying the command gets true straight away.

A view model could call `CommandManager.InvalidateRequerySuggested()` instead, but that is a blunt tool. It asks every command in the application to evaluate its predicate, and it does so later rather than during the call. It also forces each view model to know how this class happens to be wired to WPF. A method on the command keeps the notification where the subscription already lives and limits it to one command.

The obvious implementation is a private event field next to the forwarding, but I do not want that. `RequerySuggested` holds its handlers weakly, so today a command that outlives its view does not keep the view's handlers alive. An ordinary delegate field would hold them strongly, and a long-lived view model could then pin controls that never unsubscribed. I keep a list of `WeakReference` objects instead, which gives the second route the same lifetime rules as the first. The non-generic type is enough and asks nothing particular of the target framework.

Weak entries need some housekeeping. A handler that dies without unsubscribing leaves an empty reference, and a command reused by many short-lived views would collect them. Clearing dead references whenever a handler is added ties the cleanup to the only operation that makes the list grow. On removal I look for the last entry whose target equals the handler and take out just that one, so a handler subscribed twice and removed once is still notified once, as with an ordinary event. Comparing with `Object.Equals` matters, because a listener may unsubscribe with a new delegate that is equal to the original but is not the same instance.

Raising needs some care too. A handler may subscribe or unsubscribe while it runs, which would invalidate an enumeration over the live list. I first collect the surviving handlers into a separate list, which also holds them strongly for the length of the call, and then invoke them with the command as sender and `EventArgs.Empty`. If an automatic requery follows shortly after, the control simply asks twice and gets the same answer unless the state has moved again, so I see no reason to suppress either notification.

The condition on `_canExecute` stays in both accessors. Without a predicate the command can always execute, so there is nothing to announce: handlers are still dropped, the list stays empty and the new method does nothing. A view model can therefore call it without caring how the command was built. Both constructor signatures stay as they are, so existing callers, with or without a predicate, compile and keep the automatic requery they have now. The accessor comment does need rewording, since it speaks only of forwarding to the global event.

Threading is the one obligation that falls on the caller. Handlers run synchronously on the thread that calls the method, and WPF controls may only be touched from the thread that owns them. I document that requirement rather than marshal inside the command, because the class has no dispatcher of its own and a silent post would make the moment of the update hard to predict. The list is not locked either, so subscription and raising are meant to happen on that same thread, which is how bound commands are probably used throughout the program.

A test should pin down that a subscribed handler, kept in a variable, runs exactly once per call with the command as sender, and that it no longer runs after being unsubscribed through an equal delegate. Further cases should cover a command without a predicate, where the call reaches nobody, and a handler that unsubscribes itself while being notified, where the call must finish normally. A collection test, dropping the only strong reference to a subscriber and checking that it can be reclaimed, would guard the weak lifetime against a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A basic command that runs an Action but don t delegate a object.
     /// </summary>
+    /// <remarks>
+    /// When a predicate is given, it is evaluated again each time WPF suggests a requery, and
+    /// on demand through <see cref="RaiseCanExecuteChanged"/>.
+    /// </remarks>
     [SuppressMessage(
         "Microsoft.Maintainability",
         "CA1501:AvoidExcessiveInheritance",
@@ -22,13 +27,19 @@
         /// Optional. When null, the command can always execute.
         /// </summary>
         readonly Func<Boolean> _canExecute;
+        /// <summary>
+        /// Handlers to notify on demand. Weakly referenced, as CommandManager does, so that the
+        /// command does not keep the bound controls alive.
+        /// </summary>
+        readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
         #endregion
 
         /// <summary>
         /// Create a <see cref="RelayCommand"/> with execution logic and can execute logic
         /// </summary>
         /// <param name="execute">Loggic execute. Cannot be null</param>
-        /// <param name="canExecute">Indicate if the execution can occur.Can be null</param>
+        /// <param name="canExecute">Indicate if the execution can occur.Can be null.
+        /// Call <see cref="RaiseCanExecuteChanged"/> when its result changes without any user input.</param>
         public RelayCommandWithNoParam(Action execute, Func<Boolean> canExecute) : this(execute)
         {
             _canExecute = canExecute;
@@ -64,12 +75,16 @@
         {
             add
             {
-                // Handlers are forwarded to WPF's global requery event only when a predicate
-                // exists. Without one CanExecute is constant, so the handler is dropped; removal
-                // mirrors this test.
+                // Handlers are forwarded to WPF's global requery event, and remembered for
+                // RaiseCanExecuteChanged, only when a predicate exists. Without one CanExecute is
+                // constant, so the handler is dropped; removal mirrors this test.
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+
+                    // Forget the handlers collected without having been removed.
+                    _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
                 }
             }
             remove
@@ -77,6 +92,13 @@
                 if (_canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+
+                    Int32 index = _canExecuteChangedHandlers.FindLastIndex(
+                        reference => Object.Equals(reference.Target, value));
+                    if (index >= 0)
+                    {
+                        _canExecuteChangedHandlers.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -93,5 +115,33 @@
             // directly bypass the predicate.
             this._execute();
         }
+
+        /// <summary>
+        /// Ask the controls bound to this command to evaluate its predicate again immediately.
+        /// Does nothing when the command has no predicate.
+        /// Must be called on the thread that owns the bound controls.
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1030:UseEventsWhereAppropriate",
+            Justification = "The method raises the event required by the interface.")]
+        public void RaiseCanExecuteChanged()
+        {
+            // Work on a copy: a handler may subscribe or unsubscribe while being notified.
+            List<EventHandler> handlers = new List<EventHandler>();
+            foreach (WeakReference reference in _canExecuteChangedHandlers)
+            {
+                EventHandler target = reference.Target as EventHandler;
+                if (target != null)
+                {
+                    handlers.Add(target);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
